When the dynamic settings dialog for budgets returns OK with two or more entries sharing the same id, the save fails without a word. The error goes only to the log, the dialog is already closed, and everything the user changed is lost. The user should be told which ids clash and then choose between going back to the dialog with their edits kept, so they can fix the conflict, or discarding the changes. Stored settings must still be written only when the edited list is valid. Subclasses that point the flow at report settings should behave the same way.

Today `Do` shows the dialog once. On OK it turns `dlg.ReportsSettings` into a dictionary with `ToDictionary(rm => rm.ReportId, rm => rm)` and passes it to `UpdateSettings`. The inline comment says so openly: a duplicate `ReportId` makes `ToDictionary` throw, the outer `catch` logs the exception under the type name plus ".Do", and nothing is written. For the workbook that is safe. For the person using the dialog it is poor: they press OK, the dialog closes, nothing visible happens, and every edit from that session is gone. They also get no clue which entry caused the problem.

The weakness comes from treating a validation problem in user input as an exceptional failure. Duplicate ids are a state the user can fix, so they belong in the interaction loop, not in the exception log.

My plan is to put the dialog in a loop. Each pass builds a `ReportDynamicSettingsDlg` from the current working list. The first pass uses the list read through `GetSettings`, exactly as now. If the dialog returns anything other than OK, the loop ends and nothing is written, which keeps today's promise that Cancel or closing leaves the stored settings unchanged. If it returns OK, I copy `dlg.ReportsSettings` into a list and look for ids that occur more than once. When there are none, I build the dictionary and call `UpdateSettings` as before, then leave the loop. When there are some, I show a warning listing the ids and offering Retry or Cancel. Retry starts the next pass with the edited list, so the user's work comes back. Cancel ends the loop without writing.

I considered a plain informational message followed by leaving the loop. That explains the failure but still throws away the edits, which is the main cost today. I also considered collapsing duplicates by keeping the last entry, for example with a `GroupBy` and `Last`. That would silently pick a winner among settings the user entered on purpose, which is worse than asking. Checking for duplicates before calling `ToDictionary` is also cleaner than catching `ArgumentException` around it. The catch would still swallow unrelated argument errors from deeper code, and it would not tell me which keys clash.

The duplicate check is a small static helper. It groups by `ReportId`, keeps the groups with more than one member, and returns their keys in ascending order. The ascending order keeps the message stable and easy to read. The dictionary passed to `UpdateSettings` is keyed by `int`, so `ReportId` must already be an `int` and the helper can return a `List<int>`.

The prompt is a second helper. It uses `MessageBox.Show` with the same owner window the dialog uses, `context.RunningApp.ActiveWin32Window()`, so it stays modal over the workbook window. The caption is `GetLabel(context)`, so it matches the button that opened the flow. Only `System.Windows.Forms`, `System.Linq`, `System.Collections.Generic` and `System` members are needed, and all four are already imported.

The message text is a literal in English. Adding a key to the `Ctrl.RM` resources is a separate step that I do not want to depend on here.

Because the loop, the check and the prompt all sit in `Do` and in private helpers, the virtual members `Kind`, `OpenAction`, `GetSettings` and `UpdateSettings` keep their signatures. A subclass that edits report settings gets the same behaviour without changes.

Analytics is still sent once per click, before the first pass, not once per pass. The outer `try`/`catch` stays, so exceptions from `GetSettings`, the dialog or `UpdateSettings` are still logged as before. A using declaration inside the loop body disposes each dialog at the end of its pass, whether the pass ends by `break` or by continuing. The header comment and the `ToDictionary` comment both need rewording, because the throw-and-log path for duplicates no longer happens.

A concrete case: the user edits three entries and returns OK with ids 3, 5 and 5. Today `ToDictionary` throws on the second 5, the exception is logged, the dialog is already gone, and the workbook keeps its old settings. With the new code, `FindDuplicateIds` returns [5] and the warning reads "The edited settings contain more than one entry for these ids: 5". If the user picks Retry, the dialog reopens with the same three edited entries. Suppose they change the last one to id 7 and return OK. The check comes back empty and `UpdateSettings` receives a dictionary with keys 3, 5 and 7. If they pick Cancel instead, nothing is written, which matches today's net effect on the workbook.

A second case: ids 1 and 2 returned with OK write immediately in one pass, exactly as today.

A test should cover four things:
- Cancel on the first dialog never calls `UpdateSettings`.
- Duplicates followed by Cancel never call it either.
- Duplicates followed by Retry feed the edited list back into `ReportsSettings` on the next dialog.
- Unique ids call `UpdateSettings` exactly once with every entry keyed by its id.

`FindDuplicateIds` can be tested on its own. For ids 4, 2, 4, 2, 9 it should return [2, 4]. For an empty list it should return an empty result.

@@ -1,6 +1,8 @@
 /*
  * Opens a modal dialog that edits the dynamic settings of each budget in the active workbook. It
- * writes the edited list back only when the dialog returns OK. The button is disabled with an
+ * writes the edited list back only when the dialog returns OK and every id in it is unique; when
+ * ids clash, the user is told which ones and may reopen the dialog with the edits kept or discard
+ * them. The button is disabled with an
  * explanatory tooltip when the split-file helper reports restrictions. Kind, OpenAction,
  * GetSettings and UpdateSettings are virtual, so a subclass can point the same flow at another
  * settings store.
@@ -57,21 +59,42 @@
             // workbook.
             var currentList = GetSettings(currentWb).Values.ToList();
 
-            using var dlg = new ReportDynamicSettingsDlg
+            // Reopens the dialog on the user's edits while the edited list holds duplicate ids, so a
+            // conflict no longer throws the edits away.
+            var settingsToEdit = currentList;
+            while (true)
             {
-                Context = context,
-                ControlObjects = Ctrl,
-                ReportsSettings = currentList,
-                ReportKind = Kind
-            };
+                using var dlg = new ReportDynamicSettingsDlg
+                {
+                    Context = context,
+                    ControlObjects = Ctrl,
+                    ReportsSettings = settingsToEdit,
+                    ReportKind = Kind
+                };
 
-            // Cancel or closing the dialog leaves the stored settings unchanged.
-            if (dlg.ShowDialog(context.RunningApp.ActiveWin32Window()) == DialogResult.OK)
-            {
-                // Rebuilds the id-keyed map from the edited list. A duplicate ReportId makes
-                // ToDictionary throw, which is caught and logged below, so nothing is written.
-                var newList = dlg.ReportsSettings.ToDictionary(rm => rm.ReportId, rm => rm);
-                UpdateSettings(currentWb, newList);
+                // Cancel or closing the dialog leaves the stored settings unchanged.
+                if (dlg.ShowDialog(context.RunningApp.ActiveWin32Window()) != DialogResult.OK)
+                {
+                    break;
+                }
+
+                var editedList = dlg.ReportsSettings.ToList();
+                var duplicateIds = FindDuplicateIds(editedList);
+                if (duplicateIds.Count == 0)
+                {
+                    // Ids are unique here, so ToDictionary cannot fail on a duplicate key.
+                    var newList = editedList.ToDictionary(rm => rm.ReportId, rm => rm);
+                    UpdateSettings(currentWb, newList);
+                    break;
+                }
+
+                // Retry reopens the dialog on the edited list; Cancel drops the edits and writes nothing.
+                if (!AskRetryOnDuplicateIds(context, duplicateIds))
+                {
+                    break;
+                }
+
+                settingsToEdit = editedList;
             }
 
         }
@@ -92,6 +115,26 @@
     protected virtual Dictionary<int, ReportSettingsModel> GetSettings(Workbook workbook) => Ctrl.BudgetsManager.GetBudgetsSettings(workbook);
     protected virtual void UpdateSettings(Workbook workbook, Dictionary<int, ReportSettingsModel> settings) => Ctrl.BudgetsManager.UpdateBudgetsSettings(workbook, settings);
 
+    // Ids that occur more than once in the edited list, in ascending order.
+    private static List<int> FindDuplicateIds(IEnumerable<ReportSettingsModel> settings) =>
+        settings.GroupBy(s => s.ReportId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(id => id)
+                .ToList();
+
+    // Tells the user which ids clash; returns true when they choose to go back and correct them.
+    private bool AskRetryOnDuplicateIds(ICallContext context, List<int> duplicateIds)
+    {
+        var message = "The edited settings contain more than one entry for these ids: "
+            + string.Join(", ", duplicateIds)
+            + Environment.NewLine + Environment.NewLine
+            + "Choose Retry to correct them, or Cancel to discard the changes.";
+        var result = MessageBox.Show(context.RunningApp.ActiveWin32Window(), message, GetLabel(context),
+            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        return result == DialogResult.Retry;
+    }
+
     // No icon is supplied for this button.
     public override Bitmap? GetBitmap(ICallContext context) => null;
 
